The "BasedOn" line on the GWP card names only the parent of the first included module. If a node's included modules come from several parents, the others are silently left out, so the card gives an incomplete account of what the figure rests on. Pages should be able to ask for all parents: each distinct label once, in module order, comma separated, with blank labels skipped. They should also be able to cap how many are written out, with the remainder shown as "+n" and the full list on hover. Cards that ask for neither must look as they do today.

The card picks one module for its "BasedOn" line: `mod` is the first entry of `Node.Flats` that is an `LcModule` with `Exclude` false. If it finds one, it writes the localized "BasedOn" text, a " : ", and then `mod.Parent?.Label`. Every included module after the first plays no part in that line.

That is fine while all included modules share one parent, but nothing in the selection guarantees it. The filter accepts any number of modules and `FirstOrDefault` simply takes whichever comes first. With two or more parents, the line reads as a complete statement when it is really a sample, and nothing on the card hints that anything was dropped.

Take a node whose included modules, in order, have parents labelled "Beton", "Beton", "Stål" and "Glas". Today the label part reads "Beton". With all sources requested and no cap, it will read "Beton, Stål, Glas". With a cap of two it will read "Beton, Stål +1", and the element will carry "Beton, Stål, Glas" as its title.

I make this opt-in through a `ShowAllSources` parameter that defaults to false. Always listing every parent would be simpler, but it would change the text of existing cards, and some layouts probably count on a single short label. A page that wants the fuller line can say so, next to `ReadOnly` and `Node`, where a user of the component already looks for its settings.

The second parameter, `MaxSources`, exists because the line sits in a `MudStack` with `Row` set, beside the "BasedOn" text. A long run of labels there gets awkward. Zero or less means no limit, which makes the default value of an `int` parameter the natural "off" state. I prefer a count to cutting the string by length, since a label chopped in the middle can be mistaken for a different material.

Collecting the labels belongs in its own method, `CollectSourceLabels`. It applies the same filter as `mod` does, takes each parent's label, drops null and empty ones, and keeps one of each. I compare labels and not parent objects on purpose: two different parents that are both called "Beton" would otherwise print as "Beton, Beton", which tells the reader nothing. `Distinct` on an in-memory sequence yields first occurrences as it meets them, so the result follows the order of the flats.

To avoid two rendering branches, I want both modes to feed the same list into the same formatter. In the default mode the list holds exactly one element, `mod.Parent?.Label`, even when that is null. `string.Join` turns a single null into an empty string, and a null string passed to `AddContent` already comes out as empty text, so a first module without a parent still yields "BasedOn : " with nothing behind it. A one-element list can never exceed a positive cap, so `MaxSources` has no effect unless `ShowAllSources` is set.

The existing `mod != null` check stays as the condition for showing the line at all. This leaves one case to settle: all sources are requested, included modules exist, but none of their parents has a label. The collected list is then empty and the line shows "BasedOn : " followed by nothing. I could hide the line there, but the single-source mode already shows it under the same circumstances, and the option should only alter which labels appear, not when the line appears.

There is a related difference between the modes that I accept. If the first included module has no parent and the second belongs to "Stål", the default mode shows an empty label, as it does now, while the fuller mode shows "Stål". Skipping blanks in the default mode as well would arguably be an improvement, but it would alter existing output, and that is not what is being asked for.

For the capped form, "+1" needs no new text resource, whereas wording such as "and 1 more" would have to go through the localizer and gain an entry in each language. The hidden labels should still be reachable, so I pass the whole joined list as a `title` on the `MudText`. That is an ordinary HTML attribute, and MudBlazor components hand unmatched attributes on to the element they render. I set it only when something has been held back, because a tooltip repeating the visible text is just noise.

The title needs a sequence number of its own in the hand-written render tree. Those numbers should stay fixed per call site and increase through the source, so the title takes 13, the child content and its text move to 14 and 15, and the three `LcaModules` calls move to 16, 17 and 18. The title's number is simply skipped when the list is not shortened, which is how conditional frames are meant to behave. The module list keeps its filter, its ordering by `Code` and its `ReadOnly` value. The summary at the head of the source also has to mention the new mode, since it says the line shows only that one module's parent.

A component test should pin the default first: with the four modules above and neither parameter set, the label is "Beton" and there is no title. Then it should cover the uncapped list, a cap of two with its "+1" and title, and a cap of three, which equals the number of labels and so must not shorten anything. Two more cases are worth having: an excluded module's parent must not appear among the sources, and a node with no included module must still show no "BasedOn" line in either mode.

@@ -1,6 +1,7 @@
 /*
  * Renders the GWP card. When the node has an included module, a "BasedOn : <label>" line shows the
- * label of that module's parent. After it, LcaModules lists the node's excluded modules sorted by
+ * label of that module's parent or, with ShowAllSources, the labels of the parents of all included
+ * modules. After it, LcaModules lists the node's excluded modules sorted by
  * Code. The class also carries a CSV row shape and a helper that picks a module name from several
  * possible name headers.
  */
@@ -23,6 +24,20 @@
 
     [Parameter]
     public LcNode Node { get; set; }
+
+    /// <summary>
+    /// When true, the "BasedOn" line names the parents of all included modules instead of only the
+    /// parent of the first one.
+    /// </summary>
+    [Parameter]
+    public bool ShowAllSources { get; set; }
+
+    /// <summary>
+    /// Highest number of labels written out when ShowAllSources is true. The remainder is shown as
+    /// "+n", with the full list as the title of the text. Zero or less means no limit.
+    /// </summary>
+    [Parameter]
+    public int MaxSources { get; set; }
 
     
     [Inject]
@@ -70,6 +85,42 @@
         var modules = projectService.SelectedRow.Flats;
     }
 
+    private const string SourceSeparator = ", ";
+
+    /// <summary>
+    /// Returns the labels of the parents of all included modules, each label once, in the order of
+    /// the node's flats. Modules whose parent is missing or has no label are skipped.
+    /// </summary>
+    private List<string> CollectSourceLabels()
+    {
+        return Node.Flats
+            .Where(f => f is LcModule && !f.Exclude)
+            .Select(f => f.Parent?.Label)
+            .Where(label => !string.IsNullOrEmpty(label))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether MaxSources keeps some of the labels from being written out.
+    /// </summary>
+    private bool IsShortened(List<string> labels)
+    {
+        return MaxSources > 0 && labels.Count > MaxSources;
+    }
+
+    /// <summary>
+    /// Joins the labels for the "BasedOn" line. For example, "Beton", "Stål" and "Glas" with
+    /// MaxSources 2 give "Beton, Stål +1"; without a limit they give "Beton, Stål, Glas".
+    /// </summary>
+    private string FormatSourceLabels(List<string> labels)
+    {
+        if (!IsShortened(labels)) return string.Join(SourceSeparator, labels);
+
+        var shown = string.Join(SourceSeparator, labels.Take(MaxSources));
+        return $"{shown} +{labels.Count - MaxSources}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudContainer>(0);
@@ -81,6 +132,12 @@
             var mod = Node.Flats.Where(f => f is LcModule && !f.Exclude).FirstOrDefault();
             if (mod != null)
             {
+                // Without ShowAllSources the list holds just the label of the first module's parent,
+                // so MaxSources never shortens it.
+                var sources = ShowAllSources
+                    ? CollectSourceLabels()
+                    : new List<string> { mod.Parent?.Label };
+
                 container.OpenComponent<MudStack>(3);
                 container.AddComponentParameter(4, "Row", true);
                 container.AddComponentParameter(5, "ChildContent", (RenderFragment)(stack =>
@@ -96,8 +153,13 @@
 
                     stack.OpenComponent<MudText>(11);
                     stack.AddComponentParameter(12, "Typo", Typo.body1);
-                    stack.AddComponentParameter(13, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(14, mod.Parent?.Label)));
+                    if (IsShortened(sources))
+                    {
+                        // Not a MudText parameter; it ends up as an HTML attribute on the element.
+                        stack.AddComponentParameter(13, "title", string.Join(SourceSeparator, sources));
+                    }
+                    stack.AddComponentParameter(14, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(15, FormatSourceLabels(sources))));
                     stack.CloseComponent();
                 }));
                 container.CloseComponent();
@@ -105,11 +167,11 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<LcaModules>(15);
+        builder.OpenComponent<LcaModules>(16);
         // This list keeps the LcModule flats whose Exclude is true, sorted by Code. ShowNames is
         // not passed, unlike in RowCardDetailTemplate.
-        builder.AddComponentParameter(16, "Modules", (IEnumerable<LcNode>)Node.Flats.Where(f => f is LcModule && f.Exclude).OrderBy(m => m.Code));
-        builder.AddComponentParameter(17, "ReadOnly", ReadOnly);
+        builder.AddComponentParameter(17, "Modules", (IEnumerable<LcNode>)Node.Flats.Where(f => f is LcModule && f.Exclude).OrderBy(m => m.Code));
+        builder.AddComponentParameter(18, "ReadOnly", ReadOnly);
         builder.CloseComponent();
     }
 
